A weapon's qualities can only be built up by setting each flag by hand, and there is no way to join two sets, for example a weapon's own qualities with those that ammunition or a modification grants. Callers that need this today would have to copy every flag, the Sheild rating and the conditions one by one, and they would fall out of step whenever a new quality is added. I want a way to merge two quality sets into a new one. A quality present in either set should be present in the result, the higher Sheild rating should win, and the conditions of both sets should be kept without duplicates. Neither input should be changed.

The class holds seventeen bool flags, an int called Sheild and a list of ICondition. It has exactly one behaviour beyond storage, ToString, which walks the public properties by reflection. It lists each true bool as "Name," and each int above zero as "Name(value).", and before that it writes the condition descriptions after "Causes:". Callers build instances with object initialisers, as in the weapon code that creates a set with Accurate, Impale, Penetrating and Damaging. They then read single flags such as Imprecise, Slow or Fast during an attack.

Nothing lets two sets be joined. A weapon firing special ammunition, or carrying an upgrade, really has the union of two quality sets. Today a caller would have to write out every property by hand. That list would silently go stale the next time someone adds a quality, even though the header comment promises that a new bool or int property needs no further change.

I want the merge to keep that promise, so I will drive it by reflection in the same way ToString does. For each bool property the result gets the OR of the two values. For each int property it gets the larger of the two. For Sheild that seems the right reading: it is a rating, and two sources of shielding would probably not stack. Taking the maximum is also the conservative choice. Conditions match neither type test, so the reflection loop skips them just as it does in ToString, and a separate helper handles them. It adds each condition from this set and then from the other, skipping any instance already present. Contains on a List uses Equals, which for most condition classes is probably reference equality. So the same condition object shared by weapon and ammunition appears once, while two distinct objects both survive.

The method returns a fresh Qualitys and sets nothing on either input. The caller's weapon definition must not change just because a bullet was loaded, so mutating in place would be a trap. For the same reason the result gets its own Conditions list from the constructor. It never shares the input lists, so adding to one later cannot leak into the other.

One reflection detail matters. ToString calls this.GetType().GetProperties(). For a merge that would break if this is a subclass and other is a plain Qualitys, because GetValue on a subclass-only property would throw for other. I use typeof(Qualitys).GetProperties() so that only properties both arguments certainly have are read. A null other is a caller mistake, so I throw ArgumentNullException rather than invent a meaning for it. A null Conditions list on either input is tolerated by the helper, which skips it. That is cheaper than failing a merge over a property that has a public setter. The ToString comment about not setting Conditions to null stays true, because it speaks about ToString only, and the merged result always has a list.

Take an example. The first set has Fast and Sheild 1 with no conditions. The second has Impale and Sheild 2 and one bleeding-style condition. Today there is no single call that gives their union. With the merge, the result has Fast and Impale set, Sheild 2 and that one condition. Its ToString gives "Causes:" followed by the condition's description, then "Fast,Impale,Sheild(2).", in whatever order GetProperties yields. A second example: merging a set with itself gives an equal set whose Conditions has no duplicates, because each condition is already present when the second copy is offered.

The header comment needs one extra clause. A new bool or int property is now picked up by the merge as well as by the summary. Nothing else in the class changes. ToString, the properties and the constructor keep their behaviour, so existing initialisers, flag reads and the armour summary that calls ToString all behave as before.

Tests should check several things. An OR of flags where only one side is true should give true. The larger Sheild should win in both argument orders. Neither input should be modified afterwards, and the result list should not be the same instance as either input list. A condition shared by reference should appear once, while two distinct conditions should both appear. A null argument should throw, and a null Conditions on one input should not.

@@ -1,7 +1,8 @@
 /*
  * Collects a weapon's qualities as flags, one count and a list of conditions it causes, and turns
  * them into a single summary line. ToString walks the public properties by reflection, so any new
- * bool or int property appears in the summary with no further change.
+ * bool or int property appears in the summary with no further change. Combine joins two sets the
+ * same way, so a new bool or int property is merged with no further change either.
  */
 using RPGHelper.Conditions;
 using System;
@@ -17,6 +18,34 @@
         public Qualitys()
         {
             Conditions = new List<ICondition>();
+        }
+
+        // Returns a new set with every quality of this set and of other: a bool is true when it
+        // is true in either, an int takes the larger value, and conditions from both are kept,
+        // each instance once. Neither input is changed.
+        public Qualitys Combine(Qualitys other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            Qualitys combined = new Qualitys();
+            foreach (PropertyInfo property in typeof(Qualitys).GetProperties())
+            {
+                if (property.PropertyType.Equals(typeof(bool)))
+                {
+                    bool value = (bool)property.GetValue(this) || (bool)property.GetValue(other);
+                    property.SetValue(combined, value);
+                }
+                if (property.PropertyType.Equals(typeof(int)))
+                {
+                    int value = Math.Max((int)property.GetValue(this), (int)property.GetValue(other));
+                    property.SetValue(combined, value);
+                }
+            }
+            AddConditions(combined, Conditions);
+            AddConditions(combined, other.Conditions);
+            return combined;
         }
 
         public bool Accurate { get; set; }
@@ -38,6 +67,21 @@
         public List<ICondition> Conditions { get; set; }
         public bool Undamaging { get; set; }
         public int Sheild { get; set; }
+
+        private static void AddConditions(Qualitys target, List<ICondition> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (ICondition condition in source)
+            {
+                if (!target.Conditions.Contains(condition))
+                {
+                    target.Conditions.Add(condition);
+                }
+            }
+        }
 
 
         public override string ToString()
